Water saturation is all or nothing today: a feed can be brought to full saturation at a temperature and pressure, but not to part of it. Field gas is often undersaturated, and callers then have to scale the water and rebuild the stream themselves. Let callers ask for a fraction of saturation from zero to one, on both saturation entry points. Leaving it out must give today's full result. Values outside that range, including NaN, are rejected. The reported dissolved water stays the full-saturation amount, the result also states the requested fraction, and a case with no free water behaves as now.

Both saturation entry points take a feed, a temperature and a pressure, and nothing else. When an aqueous phase forms, Saturate rebuilds the stream with its water flow set to exactly the dissolved amount and every other flow copied from the feed. So the only answer on offer is a stream sitting right at its water dew point. A produced gas known to hold, say, sixty percent of the water it could hold has no direct expression here.

A caller can work around this, but awkwardly. They would run the saturation, read DissolvedWater, find the water component in the package, copy all the flows, scale one of them and flash again through MaterialStream.FromTP. That repeats the last loop of Saturate outside the place that owns it, and pays for a saturated-stream flash whose result is thrown away. The scaling belongs just before that loop, where the dissolved amount, the water index and the feed flows are all at hand.

I make the fraction an optional last parameter, saturationFraction, defaulting to 1.0, on both Saturate and SaturateWithWater. The saturator unit calls Saturate with three arguments, and that call still compiles and still means full saturation. Separate methods for the partial case would either duplicate the flash or forward to a shared body, which is more surface for one number. SaturateWithWater only passes the value through, so its comment about differing from Saturate solely in the missing-phase exception stays true.

The fraction needs a definition, because undersaturation can mean more than one thing. I take it as a fraction of the molar water flow dissolved at saturation, not a ratio of partial pressures or fugacities. The molar amount is what Saturate already computes, and scaling it needs no second equilibrium solve. For a lean gas the two notions are probably close, but with a hydrocarbon liquid present they can part, so the documentation on Saturate has to say which one this is.

Take a feed of 10 mol/s of which 1 mol/s is water, and suppose the flash finds 0.1 mol/s dissolved in the non-aqueous phases. Today the rebuilt stream carries 9 mol/s of the other components and 0.1 mol/s of water, and there is no way to ask for less. With saturationFraction at 0.6 the water flow becomes 0.06 mol/s and the total about 9.06 mol/s. With the argument left out, the factor is 1.0, and multiplying a finite double by 1.0 leaves it exactly as it was, so the flows handed to FromTP are identical to the present ones.

DissolvedWater should not shrink with the fraction. It reports what the conditions can hold, and a reader comparing a stream with its capacity needs that figure unscaled. In the example it stays 0.1 whichever fraction is asked for. That does leave a gap: the result alone would no longer explain why its stream holds 0.06. So WaterSaturation also records SaturationFraction, through an optional last constructor parameter so that any existing three-argument construction keeps working. Because it is a record, the new property also takes part in its equality and its printed text, which I accept.

When no aqueous phase forms, Saturate returns the feed unchanged with a dissolved amount of zero. I keep that for every fraction. Without free water the flash has not located the saturation point, so there is nothing sound to take sixty percent of, and scaling the feed's own water would be a guess. The result still carries the requested fraction there, so its description must say that the stream is then simply the feed and the fraction was not applied. SaturateWithWater keeps throwing in that case.

The accepted range is zero to one, both ends included. Zero is a meaningful request: it gives the feed with its water removed. Above one the rebuilt stream would be asked to hold more than it can dissolve, and free water would drop out again, which is not saturation. I write the check as a negated range test, in the same manner as the check on TotalMolarFlow, so NaN fails as well. It sits after the feed checks, so a bad feed still produces the same exception it does now, and it runs before any flash work.

The feed's own water plays no part in the final amount beyond the flash itself, because the water flow is replaced rather than topped up. A feed wetter than the requested fraction therefore comes out drier, and a drier one comes out wetter. That already holds at full saturation, but it is easier to trip over with a partial target, so the comment by the loop should spell out that the scaled amount is what replaces it.

A test should pin that omitting the fraction and passing 1.0 give the same water flow, and that 0.5 gives half of DissolvedWater while DissolvedWater and the other component flows match the full case. It should check that zero yields no water, that -0.1, 1.1 and NaN each throw, and that a feed with no aqueous phase comes back as the same stream instance with a fraction below one.

@@ -4,8 +4,9 @@
  * resulting phase flows by phase kind. Standard rates, stock-tank oil properties and the gas-oil
  * ratio all go through AtStandardConditions, and the gas-oil ratio rejects any gas stream whose
  * package instance differs from the oil's. Water saturation flashes the feed with added water and
- * rebuilds the stream holding only the water dissolved in the non-aqueous phases. The only stored
- * state is the volume-ratio factor computed when the type initialises.
+ * rebuilds the stream holding only the water dissolved in the non-aqueous phases, or a requested
+ * fraction of that water for an undersaturated stream. The only stored state is the volume-ratio
+ * factor computed when the type initialises.
  */
 using System.Diagnostics;
 using Mimebex.Engineering.Thermodynamics.Flash;
@@ -145,24 +146,40 @@
         return new ReportedGasOilRatio(ratio, ratio * Sm3PerSm3ToScfPerBarrel);
     }
 
+    /// <summary>
+    /// Returns the feed holding the water it can dissolve at the given temperature and pressure,
+    /// or the requested fraction of that water.
+    /// </summary>
     public static MaterialStream SaturateWithWater(MaterialStream feed, Quantity temperature,
-        Quantity pressure)
+        Quantity pressure, double saturationFraction = 1.0)
     {
         // The only difference from Saturate is that a missing free-water phase becomes an
         // exception instead of returning the feed unchanged.
-        var result = Saturate(feed, temperature, pressure);
+        var result = Saturate(feed, temperature, pressure, saturationFraction);
         if (!result.HasFreeWaterPhase)
             throw new ArgumentException("SaturateWithWater found no free-water phase. The flash did not form an aqueous phase.");
         return result.Stream;
     }
 
+    /// <summary>
+    /// Measures the water the feed can dissolve at the given temperature and pressure, and
+    /// rebuilds the feed holding that water or a fraction of it.
+    /// </summary>
+    /// <remarks>
+    /// The fraction is taken of the dissolved molar water flow, not of a partial pressure or a
+    /// fugacity: 1 is full saturation and 0 leaves no water in the stream.
+    /// </remarks>
     public static WaterSaturation Saturate(MaterialStream feed, Quantity temperature,
-        Quantity pressure)
+        Quantity pressure, double saturationFraction = 1.0)
     {
         ArgumentNullException.ThrowIfNull(feed);
         // The negated test also rejects negative and NaN totals.
         if (!(feed.TotalMolarFlow > 0))
             throw new ArgumentException("A zero-flow stream has no water to dissolve.", nameof(feed));
+        // Above one the stream would be asked to hold more water than it can dissolve; the negated
+        // test also rejects NaN.
+        if (!(saturationFraction >= 0 && saturationFraction <= 1))
+            throw new ArgumentException("The saturation fraction must lie between zero and one.", nameof(saturationFraction));
 
         var i = WaterIndex(feed.Package);
         var n = feed.Package.Components.Count;
@@ -196,17 +213,20 @@
 
         // The water the conditions can hold is the amount dissolved in the non-aqueous phases.
         if (!freeWater)
-            return new WaterSaturation(false, 0.0, feed);
+            return new WaterSaturation(false, 0.0, feed, saturationFraction);
         if (!double.IsFinite(dissolved) || dissolved < 0)
             throw new ConvergenceException("The water dissolved in the non-aqueous phases is not a finite non-negative amount.");
 
+        // The stream carries the requested share; for example, 0.6 of 0.1 mol/s is 0.06 mol/s.
+        var carried = saturationFraction * dissolved;
         var flows = new Quantity[n];
-        // Water is replaced by the dissolved amount and every other flow is copied from the feed,
-        // then the stream is flashed at the saturation temperature and pressure.
+        // Water is replaced by the carried amount, whatever the feed held, and every other flow is
+        // copied from the feed, then the stream is flashed at the saturation temperature and
+        // pressure.
         for (var j = 0; j < n; j++)
-            flows[j] = Quantity.MolePerSecond(j == i ? dissolved : feed.MolarFlows[j]);
+            flows[j] = Quantity.MolePerSecond(j == i ? carried : feed.MolarFlows[j]);
         return new WaterSaturation(true, dissolved,
-            MaterialStream.FromTP(feed.Package, temperature, pressure, flows));
+            MaterialStream.FromTP(feed.Package, temperature, pressure, flows), saturationFraction);
     }
 
     /// <summary>
@@ -251,7 +271,8 @@
     /// </summary>
     public sealed record WaterSaturation
     {
-        public WaterSaturation(bool hasFreeWaterPhase, double dissolvedWater, MaterialStream stream)
+        public WaterSaturation(bool hasFreeWaterPhase, double dissolvedWater, MaterialStream stream,
+            double saturationFraction = 1.0)
         {
             // The stream is required even when no free water formed; in that case Saturate passes
             // the unchanged feed.
@@ -259,10 +280,18 @@
             HasFreeWaterPhase = hasFreeWaterPhase;
             DissolvedWater = dissolvedWater;
             Stream = stream;
+            SaturationFraction = saturationFraction;
         }
 
         public bool HasFreeWaterPhase { get; }
+
+        // The water held at full saturation, mol/s, whatever fraction was requested.
         public double DissolvedWater { get; }
+
+        // The requested fraction of DissolvedWater. It is not applied when no free water formed,
+        // because Stream is then the unchanged feed.
+        public double SaturationFraction { get; }
+
         public MaterialStream Stream { get; }
     }
 }
